In NetworkConfig, each getter for the auth URL, region host, default region and forced-region flag carries its own copy of the rule that None means the configured ConnectionType. A copy changed alone, or forgotten in a new getter, could make one connection mix settings from two environments. The rule should be stated once, with every getter's results and signature, and GetEnvUrl's own behaviour, staying as they are.

Four public getters, GetAuthURL, GetRegionHost, GetDefaultRegion and GetForceDefaultRegion, do the same job with a different last step. Each takes a ServerConnectionType that defaults to None, replaces None with the ConnectionType field, passes the result to GetEnvUrl and reads one field from the entry it gets back. Only that field, and in one case a cast to sbyte, differs between them. The fallback is a policy about which environment is active, yet it is written out four times, and nothing makes the copies agree. If one drifted, the client could authenticate against one environment and take its region from another, which would be hard to trace back to a settings class.

I want one private method, ResolveEnvUrl, that applies the fallback and returns the whole EnvUrl. Each getter then only names the field it exposes. Returning the entry rather than just the resolved connection type is deliberate: a helper that only translated the enum would still leave every getter to chain two calls, and a getter could skip the first one by accident.

The tempting shortcut is to move the fallback into GetEnvUrl itself, since all four getters already end there. I am not doing that, because GetEnvUrl is public and takes its argument literally. Teaching it to accept None would change what a direct caller gets, and this work should not alter any result. Keeping the literal lookup and the defaulting lookup as separate methods also makes the difference between them visible, and the comment on the new method says what happens when the configured value is None too: the lookup is handed None and throws, just as it is when the getters do the substitution themselves. The substitution happens once and is not repeated, so there is no loop to worry about.

Take ConnectionType set to LOCAL_TEST and a call to GetAuthURL with None. Today the getter swaps None for LOCAL_TEST, GetEnvUrl returns EnvData.Local, and the caller receives its authUrl. With the new lines ResolveEnvUrl makes the same swap and the same lookup, so the same string comes back. With ConnectionType still LOCAL_TEST and an explicit PROD argument, neither form touches the argument, and the production entry is used. AuthServer passes None explicitly while Server calls GetDefaultRegion with no argument, so both ways of asking for the default have to keep working; the signatures and default values stay put for that reason.

The sbyte cast stays in GetDefaultRegion together with its remark about the range of the enum, because it concerns that getter alone. A useful test would fill two environments with distinct values, set ConnectionType to one of them, and check all four getters with no argument, with None and with the other environment named explicitly. It should also pin that GetEnvUrl does not itself apply the fallback when handed None, since that is the distinction a later cleanup is most likely to blur.

@@ -141,35 +141,20 @@
 		/// selects that environment directly.
 		/// </summary>
 		public string GetAuthURL(ServerConnectionType connectionType = ServerConnectionType.None) {
-			if (connectionType == ServerConnectionType.None) {
-				connectionType = ConnectionType;
-			}
-			return GetEnvUrl(connectionType).authUrl;
-
+			return ResolveEnvUrl(connectionType).authUrl;
 		}
 
 		public string GetRegionHost(ServerConnectionType connectionType = ServerConnectionType.None) {
-			if (connectionType == ServerConnectionType.None) {
-				connectionType = ConnectionType;
-			}
-			return GetEnvUrl(connectionType).regionHost;
-
+			return ResolveEnvUrl(connectionType).regionHost;
 		}
 
 		public sbyte GetDefaultRegion(ServerConnectionType connectionType = ServerConnectionType.None) {
-			if (connectionType == ServerConnectionType.None) {
-				connectionType = ConnectionType;
-			}
 			// The region enum is cast to sbyte, so its underlying values must fit in -128 to 127.
-			return (sbyte)GetEnvUrl(connectionType).defaultRegion;
-
+			return (sbyte)ResolveEnvUrl(connectionType).defaultRegion;
 		}
 
 		public bool GetForceDefaultRegion(ServerConnectionType connectionType = ServerConnectionType.None) {
-			if (connectionType == ServerConnectionType.None) {
-				connectionType = ConnectionType;
-			}
-			return GetEnvUrl(connectionType).forceDefaultRegion;
+			return ResolveEnvUrl(connectionType).forceDefaultRegion;
 		}
 
 		/// <summary>
@@ -199,5 +184,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads None as the configured ConnectionType before the lookup. If ConnectionType is
+		/// itself None, GetEnvUrl still receives None and throws.
+		/// </summary>
+		private EnvUrl ResolveEnvUrl(ServerConnectionType connectionType) {
+			if (connectionType == ServerConnectionType.None) {
+				connectionType = ConnectionType;
+			}
+			return GetEnvUrl(connectionType);
+		}
+
 	}
 }
